When the launch arguments fail to parse in `SecProvider.GetLoginType`, the only result is `LoginType.None`. Nothing says which of the three or four values was wrong. The caller's array may also be left half rewritten: earlier elements are already converted, later ones keep their raw text. That makes a bad launch hard to explain to the user and leaves the array in a mixed state.

After a failed call, `SecProvider` should report the position of the rejected value. The array should stay exactly as passed. Successful calls must give the same types and values as today.

Today `GetLoginType` first decides which array to work on. By default it reuses the caller's own array. In development document mode it may instead build a new array or copy the registry values into the caller's one. Then it branches on length. A three-element array is read as user id, z1 and z2 through `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToInt64`. A four-element array adds a fourth value through `Convert.ToByte`. Each converted value is written straight back into its slot before the next one is read. The whole sequence sits in a `try` with an empty `catch`.

That ordering causes both gaps. The first conversion that throws stops the sequence, but every slot before it has already been rewritten. The existing comment admits this ("possibly after earlier elements were already rewritten"). The empty `catch` also throws away the one fact that would help a caller: which value failed. Remote gets only `LoginType.None`. It cannot tell a bad user id from a bad fourth value, and the array it holds is neither the input nor a clean result.

I want the parsing to become all-or-nothing, and I want `SecProvider` to keep the index of the rejected value where the caller can read it. The natural place for the index is a read-only property next to `GetArgs`. `GetArgs` is already how this class hands out state that one call leaves behind for the next, so a sibling property fits that pattern. It should read -1 when nothing was rejected. The constructor sets it to -1 so a fresh instance does not claim position 0 failed. `GetLoginType` resets it to -1 at its start, so a successful call after a failed one clears the old index.

The index only covers a value that fails to parse. A null array, or one whose length is neither three nor four, still returns `None` and leaves the index at -1. No element was rejected in that case, and I do not want to overload the number with a second meaning.

The code already hints at another route: keep the `try`/`catch` and track a counter of how far it got before the exception. That would give the index, but it would not stop the partial writes, which is half of what is wanted. I could also copy the array before converting and write the copy back only on success. That works, but it allocates on every call and still relies on exceptions for ordinary bad input.

Instead I parse each value into a local first, using `Int32.TryParse`, `Int64.TryParse` and `Byte.TryParse`. The slots are written back only after every value has been accepted. A failure records its position and returns false without touching the array. Both length branches share one private helper that handles the optional fourth value, so the two blocks no longer repeat the same three conversions.

Keeping successful results identical needs care, because the `Convert` methods and `TryParse` do not agree on null. `Convert.ToInt32(null)`, `Convert.ToInt64(null)` and `Convert.ToByte(null)` all return 0, while `TryParse(null, …)` returns false. This matters here. In development mode `GetArgs` comes from `rs.SetArgs()`, and its elements may be null, and those elements end up in `outArgs`. Today such an element quietly becomes "0".

So each small parse wrapper checks for null first and yields 0 with success. The rest is equivalent. The string overloads of `Convert` call `Parse` with the current culture and integer number style. The `TryParse(string, out)` overloads use that same style and culture, so leading or trailing whitespace, a leading sign and range limits behave the same. The written text is still the parsed number's `ToString()`, exactly as now.

Take the example from the existing comment, {"007","12","-3"}. Today it becomes {"7","12","-3"} with type LoPolis. Afterwards it gives the same array and type, and the index reads -1. Now take {"007","abc","1"}. Today slot 0 becomes "7", `Convert.ToInt64("abc")` throws, the array is left as {"7","abc","1"} and the type is `None`. Afterwards the type is still `None`, but the array stays {"007","abc","1"} and the index reads 1.

For a four-element {"1","2","3","256"}, today the first three slots are rewritten and `Convert.ToByte("256")` throws an overflow. Afterwards nothing is written and the index reads 3. For {null,"2","3"}, both versions give {"0","2","3"} and LoPolis.

One behaviour changes that a caller could notice. On failure, `outArgs`, which is usually the caller's own array, now holds the original strings instead of a partly converted mix. Remote selects its login overload from the returned type. A `None` result is probably a dead end for it, so that path most likely never reads the converted values. Still, this is a visible difference that the task explicitly asks for.

The in-place rewrite on success stays. Remote passes `arg` and reads `outArgs`, and the two can be the same array today. I do not want to change that aliasing. The development-mode branches that copy `GetArgs` into the array run before the parsing and are left alone. If a copied registry value is rejected, those copied slots stay in the array, because those writes belong to that earlier step, not to the normalisation.

Several comments need mending. The header paragraph should say that `SecProvider` reports the rejected position. The comment above `outArgs = inArgs` should say the elements are rewritten in place only once every value is accepted. The example comment in the three-element branch must drop "possibly after earlier elements were already rewritten". The byte comment must stop saying "256" throws, since nothing throws any more; it is rejected at position 3.

`CheckParameters`, `IsCorect` and the connection properties are not involved. The property names Remote relies on, and the signature of `GetLoginType`, stay unchanged, so every existing call compiles and receives what it receives today.

A test should pin down several things. The two success examples above keep their exact output arrays and types, and the index reads -1 after them. Each of positions 0 to 3 fails with its own index. The array is left untouched on every failure. A null element still becomes "0". A failed call followed by a successful one resets the index to -1. A wrong-length array returns `None` with the index at -1. The boundary values "255" and "256" for the fourth element, and `Int32.MaxValue` plus one for the first, should also be covered.

@@ -3,7 +3,8 @@
  * exposes RS's decrypted connection settings and keeps GetArgs, which CheckParameters fills from
  * RS.SetArgs in development mode. GetLoginType must run after CheckParameters, because in
  * development mode it takes the login values from GetArgs instead of the caller's arguments. Its
- * result tells Remote which login overload to call.
+ * result tells Remote which login overload to call. When a login value cannot be read, the array
+ * is left as it was and InvalidArgIndex gives the position of the rejected value.
  */
 using System;
 
@@ -20,6 +21,7 @@
             this.dokument = dokument;
             this.razvoj = razvoj;
             this.rs = new RS(razvoj);
+            this.InvalidArgIndex = -1;
         }
 
         public bool IsDocSys { get { return dokument; } }
@@ -35,6 +37,12 @@
         public string UserName { get { return rs.UserName; } }
 
         public string[] GetArgs { get; private set; }
+
+        /// <summary>
+        /// Polozaj argumenta, ki ga GetLoginType ni mogel prebrati, ali -1
+        /// </summary>
+        public int InvalidArgIndex { get; private set; }
+
         /// <summary>
         /// Preveri prejete parametre
         /// </summary>
@@ -115,9 +123,10 @@
         public LoginType GetLoginType(string[] inArgs, out string[] outArgs)
         {
             LoginType loginType = LoginType.None;
+            InvalidArgIndex = -1;
 
             // By default the caller's own array is reused, so the normalisation below rewrites its
-            // elements in place.
+            // elements in place, but only once every value has been accepted.
             outArgs = inArgs;
             
             if (IsDebug && IsDocSys && inArgs == null)
@@ -137,43 +146,99 @@
             if (outArgs != null && outArgs.Length == 3)
             {
                 //ce smo v Studiu LoPolis_1.exe, so argumenti v obliki string prepoznamo jih
-                try
-                {
-                    // Example: {"007","12","-3"} becomes {"7","12","-3"} with type LoPolis. A
-                    // non-numeric or out-of-range value leaves the type None, possibly after
-                    // earlier elements were already rewritten.
-                    outArgs[0] = Convert.ToInt32(outArgs[0]).ToString();
-                    outArgs[1] = Convert.ToInt64(outArgs[1]).ToString();
-                    outArgs[2] = Convert.ToInt64(outArgs[2]).ToString();
-
+                // Example: {"007","12","-3"} becomes {"7","12","-3"} with type LoPolis. A
+                // non-numeric or out-of-range value leaves the type None, leaves every element as
+                // it was and sets InvalidArgIndex to its position.
+                if (NormalizeArgs(outArgs))
                     loginType = LoginType.LoPolis;
-                }
-                catch
-                {
-                    
-                }
             }
             else if (outArgs != null && outArgs.Length == 4)
             {
-                try
-                {
-                    //ce smo v Dokument2.exe so argumenti v obliki string prepoznamo jih
-                    outArgs[0] = Convert.ToInt32(outArgs[0]).ToString();
-                    outArgs[1] = Convert.ToInt64(outArgs[1]).ToString();
-                    outArgs[2] = Convert.ToInt64(outArgs[2]).ToString();
-                    // The fourth value must fit in a byte, from 0 to 255; "256" throws and the
-                    // type stays None.
-                    outArgs[3] = Convert.ToByte(outArgs[3]).ToString();
-
+                //ce smo v Dokument2.exe so argumenti v obliki string prepoznamo jih
+                // The fourth value must fit in a byte, from 0 to 255; "256" is rejected at
+                // position 3 and the type stays None.
+                if (NormalizeArgs(outArgs))
                     loginType = LoginType.Dokument;
-                }
-                catch
-                {
-                    
-                }
             }
 
             return loginType;
+        }
+
+        /// <summary>
+        /// Pretvori argumente prijave v stevilke
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private bool NormalizeArgs(string[] args)
+        {
+            // All values are parsed first and written back only when every one is accepted, so a
+            // rejected value leaves the array exactly as it was passed in.
+            int uporabId;
+            long z1;
+            long z2;
+            byte tip = 0;
+
+            if (!TryToInt32(args[0], out uporabId))
+                return Reject(0);
+
+            if (!TryToInt64(args[1], out z1))
+                return Reject(1);
+
+            if (!TryToInt64(args[2], out z2))
+                return Reject(2);
+
+            if (args.Length == 4 && !TryToByte(args[3], out tip))
+                return Reject(3);
+
+            args[0] = uporabId.ToString();
+            args[1] = z1.ToString();
+            args[2] = z2.ToString();
+
+            if (args.Length == 4)
+                args[3] = tip.ToString();
+
+            return true;
+        }
+
+        private bool Reject(int index)
+        {
+            InvalidArgIndex = index;
+            return false;
+        }
+
+        // Convert.ToInt32, ToInt64 and ToByte read null as 0, so a null element is still accepted
+        // as 0 here.
+        private static bool TryToInt32(string value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+
+            return Int32.TryParse(value, out result);
+        }
+
+        private static bool TryToInt64(string value, out long result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+
+            return Int64.TryParse(value, out result);
+        }
+
+        private static bool TryToByte(string value, out byte result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+
+            return Byte.TryParse(value, out result);
         }
     }
 }
